The four row-building registration methods on the training counter component (the text, Sprite and asset-bundle AddValue overloads, and AddValueRes) each repeat the same sequence. They switch the template on, clone it under itemsParent, find the number text, build the pair, store it and switch the template off. Only the picture source or the name text differs, so any change to how a row is built has to be made four times and can easily be missed in one. Put the shared steps in one place, keeping signatures, return values, row contents and the key check as they are.

Four methods create rows here, and they are nearly the same method. Each checks comps for the key, activates a template, clones it under itemsParent, fills in whatever is special to that row, builds a TextValuePair around the child called TextNum, adds it to comps and deactivates the template. The special part is one statement in each image method, and the TextName lookup in the text one.

The cost is in maintenance. The child name TextNum is spelled out four times, and so is the pairing of SetActive(true) with SetActive(false). If someone renames the number child or changes how templates are toggled, four bodies need the same correction, and the compiler will not notice a forgotten one. The real difference between the three image variants is also buried in the middle of a dozen lines that look alike.

The shared work falls into two halves, because the picture is set between cloning and registering. CreateRow takes a template, turns it on, clones it, turns it off and hands back the clone's transform. RegisterRow takes the key, the row, an optional name text, the format and the value, and stores the pair. Each public method keeps its own key check and its own distinguishing line between the two calls.

I considered having AddValueRes simply load the sprite and call the Sprite overload. That reads well, but the load would become an argument, evaluated before the key check. A repeated key would then hit Resources for nothing, whereas today Resources.Load sits inside the check. The asset-bundle variant could not follow that route anyway, since it calls SetAssetBundleSprite on the Image instead of assigning a sprite. A single helper taking a callback for the picture would cover all three, but a delegate per call seems heavier than two plain steps, and it would still leave the text row on its own.

CreateRow returns a Transform and not the cloned object itself. The present code already goes through newObj.transform to find children, and GetComponentInChildren is available on a Transform as well, so the Image lookup keeps its form and searches the same hierarchy. It also means the helper's signature does not depend on what InstantiateChild is declared to return, only on that result having a transform, which the current lines already rely on.

Take AddValue(3, spr, "Pass", 0) with key 3 unused. Under the present lines itemImagePrefab goes active, the clone gets spr, a pair is built with null for the name, TextNum's Text, "Pass" and 0, it is stored under 3, and the template goes inactive before true is returned. Under the new lines the same clone gets the same spr, and RegisterRow passes the same four constructor arguments in the same order before storing under 3. True comes back as before. If key 3 is already in comps, the condition fails in both versions, so neither helper runs and no row appears.

For the text row, AddValue(7, "Goal") uses the default value of 0. Today the constructor receives the TextName text, the TextNum text, "Goal" and 0. Afterwards the TextName lookup happens in the overload and the TextNum lookup inside RegisterRow, still in that order, and the pair gets identical arguments. The name text therefore still receives "Goal" as its header. I pass the value through untouched in every case, because this work is about the duplication and not about what the pair does with it.

One detail shifts. The template is now switched off straight after cloning, before the picture is set and the pair is built. The clone is a separate object by then, so it stays active, and everything still happens within one call. The only visible effect is on failure: if a row lacks its TextNum child, the lookup throws today with the template left active, and afterwards it throws with the template already off. In both versions nothing has been stored in comps at that point, so the key remains free.

The helpers are private, so the public surface does not grow and no caller needs to change. The training flows I know of drive this component through SetCombo with an explicit AnimType, and that method is not involved. The note about activating the template only for the clone belongs with the toggling, so it moves into CreateRow. The remarks about name texts and about where sprites come from stay beside the lines they describe.

A test should register one row through each of the four methods and check that each returns true, that the row sits active under itemsParent, that its template is inactive afterwards, and that GetValue returns a pair whose textNum is that row's own TextNum. It should then repeat a key through each method and confirm that the number of children under itemsParent does not grow. For the image variants it is worth checking that the picture lands on the clone and not on the template.

@@ -138,19 +138,10 @@
         if (!comps.ContainsKey(key))
         {
             // 生成
-            itemTextPrefab.SetActive(true);
-            // The template is made active just for the clone so the new row starts active, then
-            // switched off again below.
-            var newObj = this.InstantiateChild(itemTextPrefab, itemsParent);
+            var newObj = CreateRow(itemTextPrefab);
             // The name text receives format as a header, while the number text is written by the
             // pair itself.
-            TextValuePair pair = new TextValuePair(
-                newObj.transform.FindChild("TextName").GetComponent<Text>(),
-                newObj.transform.FindChild("TextNum").GetComponent<Text>(),
-                format,
-                value);
-            comps.Add(key, pair);
-            itemTextPrefab.SetActive(false);
+            RegisterRow(key, newObj, newObj.FindChild("TextName").GetComponent<Text>(), format, value);
             return true;
         }
         else
@@ -165,18 +156,11 @@
     {
         if (!comps.ContainsKey(key))
         {
-            itemImagePrefab.SetActive(true);
-            var newObj = this.InstantiateChild(itemImagePrefab, itemsParent);
+            var newObj = CreateRow(itemImagePrefab);
             // Image rows have no name text, so the pair gets null for it and format is shown
             // nowhere.
             newObj.GetComponentInChildren<Image>().sprite = spr;
-            TextValuePair pair = new TextValuePair(
-                null,
-                newObj.transform.FindChild("TextNum").GetComponent<Text>(),
-                format,
-                value);
-            comps.Add(key, pair);
-            itemImagePrefab.SetActive(false);
+            RegisterRow(key, newObj, null, format, value);
             return true;
         }
         else
@@ -191,65 +175,73 @@
     {
         if (!comps.ContainsKey(key))
         {
-            itemImagePrefab.SetActive(true);
-            var newObj = this.InstantiateChild(itemImagePrefab, itemsParent);
+            var newObj = CreateRow(itemImagePrefab);
             // Loads the sprite from Resources by path, unlike the string overload below, which
             // goes through SetAssetBundleSprite.
             newObj.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>(imgPath);
-            TextValuePair pair = new TextValuePair(
-                null,
-                newObj.transform.FindChild("TextNum").GetComponent<Text>(),
-                format,
-                value);
+            RegisterRow(key, newObj, null, format, value);
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    public bool AddValue(int key, string imgPath, string format, int value)
+    {
+        if (!comps.ContainsKey(key))
+        {
+            var newObj = CreateRow(itemImagePrefab);
+            newObj.GetComponentInChildren<Image>().SetAssetBundleSprite(imgPath);
+            RegisterRow(key, newObj, null, format, value);
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Registers a pair built elsewhere; no row is created here.
+    /// </summary>
+    public bool AddValue(int key, IValuePair pair)
+    {
+        if (!comps.ContainsKey(key))
+        {
             comps.Add(key, pair);
-            itemImagePrefab.SetActive(false);
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-
-    public bool AddValue(int key, string imgPath, string format, int value)
-    {
-        if (!comps.ContainsKey(key))
-        {
-            itemImagePrefab.SetActive(true);
-            var newObj = this.InstantiateChild(itemImagePrefab, itemsParent);
-            newObj.GetComponentInChildren<Image>().SetAssetBundleSprite(imgPath);
-
-            TextValuePair pair = new TextValuePair(
-                null,
-                newObj.transform.FindChild("TextNum").GetComponent<Text>(),
-                format,
-                value);
-            comps.Add(key, pair);
-            itemImagePrefab.SetActive(false);
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-
-
-
-    /// <summary>
-    /// Registers a pair built elsewhere; no row is created here.
-    /// </summary>
-    public bool AddValue(int key, IValuePair pair)
-    {
-        if (!comps.ContainsKey(key))
-        {
-            comps.Add(key, pair);
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Clones a row template under itemsParent and returns the new row's transform.
+    /// </summary>
+    Transform CreateRow(GameObject template)
+    {
+        // The template is made active just for the clone so the new row starts active, then
+        // switched off again.
+        template.SetActive(true);
+        var row = this.InstantiateChild(template, itemsParent).transform;
+        template.SetActive(false);
+        return row;
+    }
+
+    /// <summary>
+    /// Stores a pair for the row under key, which the caller has already checked to be unused.
+    /// nameText is null for rows without a name text.
+    /// </summary>
+    void RegisterRow(int key, Transform row, Text nameText, string format, int value)
+    {
+        Text numText = row.FindChild("TextNum").GetComponent<Text>();
+        comps.Add(key, new TextValuePair(nameText, numText, format, value));
     }
 
     /// <summary>
